The file logger only checks the log file's size once, when the logger is constructed. A service that stays up for weeks keeps appending to the same file, which can grow far past the 10 MB limit until the next restart. The size check and rename-aside should also happen while the service runs, before a write goes to an oversized file.

A rename that fails, for example because another writer moved the file first, must not stop logging or make a log call throw. Logging should simply carry on with the current file.

Today the only size check is the call to RenameLogFileIfNeeded inside the constructor's try block. That method moves the file aside when it is larger than 10*1024*1024 bytes, picking the first free name of the form satin-interface-log.N.log. After that, Write only appends through File.AppendAllText, guarded by _closed. Nothing looks at the size again. The header comment states this openly: the oversized file is renamed "once, at construction". For a long-running service that means no rotation at all between restarts, and the file can grow without bound.

The intended limit is clearly 10 MB, so the fix is to apply the existing check before each write as well as at construction. RenameLogFileIfNeeded already does the right thing. It returns without acting for a missing, null or small file, finds the next free numbered name, and moves the file. The next AppendAllText then creates a fresh file under the original name, which the method's own comment already promises. I reuse it unchanged, except that the size literal becomes a named constant, MaxLogFileSize, so the limit is stated in one place. I also add a line to its summary saying it now runs before every write.

I considered counting the bytes this instance writes instead of asking the file system. That is cheaper, but it is wrong here. Program.cs creates its own LogToFile on the same path and writes to it. The service's LogInSeparateThread holds another instance, so the on-disk length is the only reliable figure. Counting would also have to track encoding byte lengths. A File.Exists plus a FileInfo.Length per message costs about the same as the open AppendAllText already does on every call, so checking the real file is acceptable for a logger.

Failure handling is the part that needs care. In the constructor any exception from the rename is swallowed by the bare catch. In Write a failing rename must not land in the existing catch, because that sets _closed and stops file logging for good. A rename can fail for ordinary, passing reasons. Two instances may both see the file as oversized; one moves it and the other's File.Move then throws because the source is gone. Or the file may be briefly held by another process. So I wrap the rotation in its own helper, RotateIfNeeded, which catches everything and does nothing on failure. The write then goes to whatever file currently has the name, and the size check runs again before the next write. It catches Exception rather than only IOException because Write has never let an exception escape to its caller, and rotation should not change that.

The structure of Write changes slightly. The _closed test moves ahead of the try as an early return, so a closed instance does not even stat the file. The rotation runs next, and then the append sits alone inside the original try/catch. The catch block is unchanged: it sets _closed before calling Log.Error, so a recursive route back into this instance still skips the file.

There is one case to check. If the constructor threw before LogFile was set, LogFile is null and _closed is false. RenameLogFileIfNeeded tests LogFile != null first, so rotation is a no-op. AppendAllText(null, …) still throws inside the try, the catch closes the instance, and the error is reported as before. When neither LogFile nor FilesPath is set, _closed is already true, so the early return skips everything as it did before.

Here is an example. The service starts with a 2 MB file and logs steadily. Today, once the file reaches 10485761 bytes, every later message is still appended, and after a week it could be hundreds of megabytes. With the new lines, the first write after the length exceeds 10485760 moves the file to satin-interface-log.0.log, or to .1.log if .0 already exists. That message starts a new satin-interface-log.txt. A second example: the installer path in Program.cs builds a logger on the same oversized file while the service instance rotates it at the same moment. The loser's File.Move throws, RotateIfNeeded swallows it, and its message is appended to the newly started file, with logging still active.

Callers see no other difference. The WriteMessage and WriteError signatures, the line format, the LogFile property and the file names produced by the rename all stay the same. The only visible effect is that rotation can now happen mid-run. I update the header comment so it no longer claims the rename happens only once, and so it notes that a failed rename does not stop logging.

A test should cover four things. First, a file just over the limit is moved aside on a write after construction, not only at construction. Second, a file exactly at 10485760 bytes is left alone, because the comparison is strictly greater. Third, numbering skips names that already exist. Fourth, when the source file vanishes between the size check and the move, the write still succeeds and _closed stays false, so later messages keep reaching the file.

@@ -1,8 +1,9 @@
 /*
  * Log implementation that appends each message or error as one timestamped line to a text file.
  * The path comes from the LogFile ini setting or, failing that, a fixed file name inside
- * FilesPath. An oversized existing file is renamed aside once, at construction. After the first
- * write failure the instance stops writing for good.
+ * FilesPath. Whenever the file has grown past the size limit, at construction or before any
+ * write, it is renamed aside and a new file is started. After the first write failure the instance
+ * stops writing for good; a failed rename alone does not stop it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
     internal class LogToFile : Log
     {
         private bool _closed = false;
+
+        /// <summary>Size in bytes above which the log file is renamed aside.</summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
 
         /// <summary>
         /// Any exception during setup is swallowed, leaving whatever state was reached; with
@@ -37,11 +41,12 @@
         /// <summary>
         /// Acts only when the file exceeds 10 MB. ChangeExtension replaces the existing extension,
         /// so satin-interface-log.txt moves to satin-interface-log.0.log, or to .1.log if that
-        /// exists, and so on; the next write then starts a new file.
+        /// exists, and so on; the next write then starts a new file. Called at construction and
+        /// again before every write, so a long-running service also rotates its log.
         /// </summary>
         private void RenameLogFileIfNeeded()
         {
-            if (LogFile != null && File.Exists(LogFile) && new FileInfo(LogFile).Length > 10*1024*1024)
+            if (LogFile != null && File.Exists(LogFile) && new FileInfo(LogFile).Length > MaxLogFileSize)
             {
                 int i = 0;
                 string newname;
@@ -67,12 +72,31 @@
             // columns line up with MESSAGE.
             Write("ERROR  ", error, time);
         }
-        private void Write(string type, string message, DateTime time)
+        /// <summary>
+        /// Renames an oversized file aside before a write. A failure here, for example because
+        /// another writer moved the file first, is ignored: the write goes to the current file and
+        /// the check is repeated before the next write.
+        /// </summary>
+        private void RotateIfNeeded()
         {
             try
             {
-                if (!_closed)
-                    File.AppendAllText(LogFile, string.Format("{0} | {1} | {2}\r\n", type, time.ToString(@"yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'ffff"), message));
+                RenameLogFileIfNeeded();
+            }
+            catch (Exception)
+            {
+                // Keep logging to the current file; rotation is retried on the next write.
+            }
+        }
+
+        private void Write(string type, string message, DateTime time)
+        {
+            if (_closed)
+                return;
+            RotateIfNeeded();
+            try
+            {
+                File.AppendAllText(LogFile, string.Format("{0} | {1} | {2}\r\n", type, time.ToString(@"yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'ffff"), message));
             }
             catch (Exception e)
             {
